The tab button only works for exactly two tabs. Whatever the length of `TabButtons`, it reads only the first two entries. `TabId` values other than 0 and 1 are silently ignored, and a single-entry `TabButtonsTf` throws. A war camp panel with three or more tabs cannot use this component.

`on_release` should treat `TabId` as an index into `TabButtons` and handle any number of tabs:
- the chosen tab is selected, gets sprite X offset 2 and text material 0;
- every other tab is deselected, gets offset 116 and material 1.

Out-of-range ids should still only post the event. Two-tab setups must behave exactly as they do today.

Today `on_release` fetches four components by fixed index: the sprite and the `WarCamp_Tab_Status` of `TabButtons[0]` and of `TabButtons[1]`. Everything after that is written as a pair of branches, one for `TabId == 0` and one for `TabId == 1`. Each branch spells out both tabs by hand: which flag is true, which sprite gets X 2 and which gets 116, and which of the two text materials goes where.

The surrounding `for` loop counts up to the length of `TabButtons`, but its body never reads `i`, so each pass just repeats the same writes. The array fields are shaped for any number of tabs, but the code is not. A third button in the inspector is never touched, and a `TabId` of 2 falls through both branches.

The root cause is that the two-tab case is hard-coded rather than derived from the index. The rule is simple when stated per tab:
- The chosen tab is selected, gets sprite offset 2 and `TextMaterials[0]`.
- Every other tab is deselected, gets offset 116 and `TextMaterials[1]`.

Once it is stated that way, nothing depends on there being two tabs. I want the code to say exactly that, once, and loop over every entry.

I could keep the pairwise shape and add a third branch, but that grows quadratically: each new tab has to name every other tab in its branch. I also consider mapping tab ids to offsets with a lookup table. That changes nothing, because the offsets are not per tab; they depend only on chosen versus not chosen. A plain comparison `k == TabId` inside one loop captures it.

I also move the two magic offsets into private constants, `SelectedSpriteX` and `UnselectedSpriteX`. They now appear in a single expression instead of four assignments. Because they are `const`, Unity does not serialize them, so no scene data is affected.

Component lookup becomes one loop that fills two arrays, `tabTexts` and `statuses`, sized to `TabButtons.Length`. I switch from `UnityScript.Lang.Extensions.get_length` to the array's own `Length`. The file already uses that on `TabButtonsTf`, and it keeps the lookup, the update and the `set_mesh_uv` pass counting the same way. Each entry is still fetched with the same `GetComponent` calls the file uses now.

The range check replaces the `TabId == 0` / `TabId == 1` tests with `TabId >= 0 && TabId < tabCount`. Out-of-range ids keep today's behaviour: no flag, sprite or material changes, while `set_mesh_uv` still runs and the event is still posted.

Selection keeps the existing guard: flags are written only when the chosen tab is not already selected. When it is already selected, nothing is written, exactly as now. When it is not, every status is set to `j == TabId`, which for two tabs gives the same pair of assignments as the old branches.

Sprite offsets and materials are written unconditionally for a valid id, as before. The material swap needs one decision: today a non-empty `TabButtonsTf` is assumed to hold two entries, and one entry throws. I apply a material to tab `k` only while `k < TabButtonsTf.Length`. An empty array still skips the swap entirely, a full array covers every tab, and a short array leaves the extra tabs alone instead of failing.

The only observable differences are in setups that are broken or partly ignored today:
- tabs beyond the second are now updated and re-meshed;
- ids of 2 or more can select;
- a short `TabButtonsTf` no longer throws;
- a single-tab `TabButtons` works instead of indexing out of bounds.

The event payload and the `MenuName` mapping are untouched.

Two worked cases follow.

Two tabs, `TabId` 1, tab 1 not yet selected:
- Now: status1 becomes false and status2 true, the sprites get 116 and 2, and the text renderers get `TextMaterials[1]` and `TextMaterials[0]`.
- After: the status loop writes false for index 0 and true for index 1, the sprite loop writes 116 then 2, and the material loop picks index 1 then 0. The result is identical.

Three tabs, `TabId` 2:
- Now: nothing changes except `set_mesh_uv` on the first two sprites, and the event is posted.
- After: tabs 0 and 1 are deselected with X 116, tab 2 is selected with X 2, all three are re-meshed, and the event is posted as before.

The doc comments and the header describe the two-tab limits ("only the first two are used", "must be 0 or 1", "needs two entries"), and those statements become false, so I rewrite them. `TabId` becomes an index into `TabButtons`, with out-of-range values skipping the visual changes. `TabButtons` requires the two components on every entry. `TabButtonsTf` is described as entry i belonging to tab i. `TextMaterials` now says index 1 goes on every other tab. The comment about the loop never reading `i` goes away with that loop.

A test should pin down four things:
- The two-tab results for ids 0 and 1 match the old values, including the case where the chosen tab is already selected and its flags stay untouched.
- A three-tab setup selects exactly one tab and gives offset 2 only to it.
- An id of -1 or of `TabButtons.Length` changes nothing but still posts `main_on_event`.
- A `TabButtonsTf` shorter than `TabButtons` updates only the covered tabs.

@@ -1,7 +1,7 @@
 /*
- * Switches between two tabs and reports the choice. on_release marks tab TabId as selected in both
- * WarCamp_Tab_Status components and gives the chosen tab sprite X offset 2 and the other 116. It
- * optionally swaps the text materials, calls set_mesh_uv on both sprites and posts a click event
+ * Switches between any number of tabs and reports the choice. on_release marks tab TabId as selected
+ * in every WarCamp_Tab_Status component and gives the chosen tab sprite X offset 2 and every other 116.
+ * It optionally swaps the text materials, calls set_mesh_uv on every sprite and posts a click event
  * whose EventThingsName comes from MenuName.
  */
 using System;
@@ -14,68 +14,62 @@
 public class WarCamp_Button_Tab : MonoBehaviour
 {
 	/// <summary>
-	/// Must be 0 or 1 to change anything; other values skip all selection, sprite and material
-	/// changes but still post the event.
+	/// Index into TabButtons of the tab to select. Values outside 0 to TabButtons.Length - 1 skip
+	/// all selection, sprite and material changes but still post the event.
 	/// </summary>
 	public int TabId;
 	public string MenuName;
 	/// <summary>
-	/// Needs at least two entries carrying both The_2D_Tile_Sprite_MeshUV and WarCamp_Tab_Status;
-	/// only the first two are used.
+	/// One entry per tab; every entry must carry both The_2D_Tile_Sprite_MeshUV and
+	/// WarCamp_Tab_Status.
 	/// </summary>
 	public GameObject[] TabButtons;
 	/// <summary>
-	/// Index 0 goes on the chosen tab's text and index 1 on the other's.
+	/// Index 0 goes on the chosen tab's text and index 1 on every other tab's.
 	/// </summary>
 	public Material[] TextMaterials;
 	/// <summary>
-	/// Leave empty to skip the material swap; otherwise it needs two entries with MeshRenderers.
+	/// Entry i holds the MeshRenderer of tab i's text. Leave empty to skip the material swap;
+	/// tabs beyond its length keep their current material.
 	/// </summary>
 	public GameObject[] TabButtonsTf;
+	private const float SelectedSpriteX = (float) 2;
+	private const float UnselectedSpriteX = (float) 116;
 	public virtual void on_release() {
-		The_2D_Tile_Sprite_MeshUV tabText1 = ((The_2D_Tile_Sprite_MeshUV)(TabButtons[0].GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) as The_2D_Tile_Sprite_MeshUV));
-		The_2D_Tile_Sprite_MeshUV tabText2 = ((The_2D_Tile_Sprite_MeshUV)(TabButtons[1].GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) as The_2D_Tile_Sprite_MeshUV));
-		WarCamp_Tab_Status status1 = ((WarCamp_Tab_Status)(TabButtons[0].GetComponent("WarCamp_Tab_Status") as WarCamp_Tab_Status));
-		WarCamp_Tab_Status status2 = ((WarCamp_Tab_Status)(TabButtons[1].GetComponent("WarCamp_Tab_Status") as WarCamp_Tab_Status));
+		int tabCount = TabButtons.Length;
+		The_2D_Tile_Sprite_MeshUV[] tabTexts = new The_2D_Tile_Sprite_MeshUV[tabCount];
+		WarCamp_Tab_Status[] statuses = new WarCamp_Tab_Status[tabCount];
 		{
 			int i = 0;
-			// The body never reads i, so each pass writes the same values and the end state
-			// matches a single pass.
-			for (; i < UnityScript.Lang.Extensions.get_length(TabButtons); i++) {
-				// Flags are written only when the chosen tab is not already selected.
-				if ((TabId == 0) && ! status1.IsSelected) {
-					status1.IsSelected = true;
-					status2.IsSelected = false;
+			for (; i < tabCount; i++) {
+				tabTexts[i] = ((The_2D_Tile_Sprite_MeshUV)(TabButtons[i].GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) as The_2D_Tile_Sprite_MeshUV));
+				statuses[i] = ((WarCamp_Tab_Status)(TabButtons[i].GetComponent("WarCamp_Tab_Status") as WarCamp_Tab_Status));
+			}
+		}
+		if ((TabId >= 0) && (TabId < tabCount)) {
+			// Flags are written only when the chosen tab is not already selected.
+			if (! statuses[TabId].IsSelected) {
+				int j = 0;
+				for (; j < tabCount; j++) {
+					statuses[j].IsSelected = (j == TabId);
 				}
-				else  
-				if ((TabId == 1) && ! status2.IsSelected) {
-					status1.IsSelected = false;
-					status2.IsSelected = true;
-				}
-				
-				if (TabId == 0) {
-					tabText1.SpriteX = (float) 2;
-					tabText2.SpriteX = (float) 116;
-					if (TabButtonsTf.Length != 0) {
-						((MeshRenderer)(TabButtonsTf[0].GetComponent(typeof(MeshRenderer)) as MeshRenderer)).renderer.material = TextMaterials[0];
-						((MeshRenderer)(TabButtonsTf[1].GetComponent(typeof(MeshRenderer)) as MeshRenderer)).renderer.material = TextMaterials[1];
+			}
+			{
+				int k = 0;
+				for (; k < tabCount; k++) {
+					tabTexts[k].SpriteX = (k == TabId) ? SelectedSpriteX : UnselectedSpriteX;
+					if (k < TabButtonsTf.Length) {
+						((MeshRenderer)(TabButtonsTf[k].GetComponent(typeof(MeshRenderer)) as MeshRenderer)).renderer.material = TextMaterials[(k == TabId) ? 0 : 1];
 					}
 				}
-				else  
-				if (TabId == 1) {
-					tabText1.SpriteX = (float) 116;
-					tabText2.SpriteX = (float) 2;
-					if (TabButtonsTf.Length != 0) {
-						((MeshRenderer)(TabButtonsTf[0].GetComponent(typeof(MeshRenderer)) as MeshRenderer)).renderer.material = TextMaterials[1];
-						((MeshRenderer)(TabButtonsTf[1].GetComponent(typeof(MeshRenderer)) as MeshRenderer)).renderer.material = TextMaterials[0];
-					}
-				}
-				
 			}
-			
 		}
-		tabText1.set_mesh_uv();
-		tabText2.set_mesh_uv();
+		{
+			int m = 0;
+			for (; m < tabCount; m++) {
+				tabTexts[m].set_mesh_uv();
+			}
+		}
 		object btn_ref = new DynamicObject();
 		Reflect.setField(btn_ref, "EventType", "click");
 		Reflect.setField(btn_ref, "EventNode", "WarCamp");
